On the comparative as-at dates of the balance and trial reports, picking a date or loading a template works out that date's fiscal year but keeps only whether it is historical. The year itself, and the day it starts on, are available only after a comparative validation succeeds, so an options form cannot show which fiscal year a date falls in while the user is choosing. Let forms read the picked date's fiscal year, its first day and whether it is the current year straight away, and be told when that year changes. Validated values and report results must stay as they are.

The setter of AsAtDateUI hands the value to the base and then asks Company.Instance.GetFiscalYearFromDate for the fiscal year of AsAtDateUI.Date. That answer is compared with ThisYear on the same line, and only the outcome goes into IsUIDateHistorical. ReportDate_TemplateLoaded does exactly the same after its base handler. So the class already works out what a form would want to show next to the date, twice over, and drops it both times.

What remains is a yes or no. It separates years below ThisYear from everything else, so two dates in different past years look identical, and so would a date in ThisYear and one above it, if the company can produce such a year. A form that wants to say which year the user is in has to repeat the company lookup itself and know the ThisYear constant.

The other place where the year surfaces is ValidateDates. There FiscalYear is taken from AsAtDate and FiscalStart from the history of that year, but the comment on m_fiscalStart says it stays null until a comparative validation succeeds. That is right for building a report and too late for a form in which the user is still choosing.

The tempting shortcut is to write FiscalYear and FiscalStart from the setter as well. I decide against it. The report builder reads FiscalStart, AsAtDate and FiscalYear from the date object, and those three describe a date that has passed validation. If they moved with every pick, an unvalidated year could sit beside an older AsAtDate. So the picked year gets its own nullable field, m_pickedFiscalYear, and a short comment at the assignments in ValidateDates states the division.

The field is an int? because there is a real state before any date has been picked or any template loaded. Zero, or ThisYear, as a starting value would be a claim about a date nobody has chosen. With null, PickedFiscalYear says that nothing is known yet, PickedFiscalStart returns null too, and IsPickedYearCurrent is false, since a null int? never equals a number.

Both places that compute the flag now go through one private method, RefreshPickedFiscalYear. It performs the company lookup once, with the same argument as before, and sets IsUIDateHistorical with the same comparison. I keep that assignment unconditional, outside the check for a changed year, because the flag is written on every pick today and whatever lies behind the property may rely on it. Only the new field and the notice depend on the year being different.

A form also needs to know when to read again. It could listen for a change of the date itself, but the setter calls base.AsAtDateUI before the fiscal year is looked up, so any notice the base sends from there, which it probably does, would arrive while the picked year is still the old one. A separate event, PickedFiscalYearChanged, avoids that trap. It is raised last, after the flag and the field are written, so a handler sees the three picked values and the flag agreeing with each other.

Take a date for which the company returns ThisYear, followed by one for which it returns ThisYear minus 1, then a second date in that same earlier year. Under the present lines the flag goes false, true, true, and nothing else is recorded. Under the new lines the flag goes through the same three values, while PickedFiscalYear reads ThisYear, then ThisYear minus 1, and stays there. The event fires for the first pick, because null differs from any year, fires for the second, and is silent for the third.

Now let the user move on to a date two years below ThisYear. At present the flag is still true and a form has no sign that anything happened. With the new lines PickedFiscalYear drops to ThisYear minus 2, the event fires once more, and PickedFiscalStart answers with the first day from that year's history. This is the case the flag alone can never express.

The first day comes from ReportHistoryUtil.CreateInstance followed by GetMinDate, the same pair ValidateDates uses for FiscalStart, so for the same year both properties come from the same source. I compute it in the getter instead of in the refresh. That way picking a date costs no history lookup unless somebody asks, and the setter gains no call into the history that could fail where it does not fail today.

One thing still has to be checked here. ValidateDates reaches the history only after the base check has passed, whereas PickedFiscalStart can be read for a date that would be refused. What the history gives for a year outside the company's data I cannot tell from this code; a form reading the property for such a date should be tried. Since the call sits only in the new getter, existing paths are not exposed to it.

Re-entrance deserves a thought, because a handler may well push the date back to an allowed one. RefreshPickedFiscalYear stores the year before it raises the event, so a nested assignment compares against the current value. If the nested date falls in the same year the nested call is silent; if it falls in another, one further notice goes out and the field ends on the last date set. A handler that keeps alternating between two years would loop, but that would be a fault in the handler.

For callers nothing existing changes shape. The additions are three read-only properties, one event and a protected virtual OnPickedFiscalYearChanged, which gives subclasses the usual hook. FiscalYear and FiscalStart are still derived by the same two statements in ValidateDates, so the builder gets the dates and year it gets now. The opening comment describes what a date change does, so it has to mention the new values as well, and the remarks about the flag move to the method that now sets it.

Tests should pin the picked values separately from the validated ones: all empty before any pick; the year and first day right after a pick with no validation run; FiscalYear and FiscalStart untouched by that pick. They should count notices across the sequence above, and assert inside a handler that PickedFiscalYear already holds the new year. A template load that lands in another year should raise the event once the base handler is done, and one that stays in the same year should still refresh the flag without a notice.

@@ -2,7 +2,8 @@
  * Shared base for the two comparative as-at dates of balance-trial reports. Each subclass picks
  * where its as-at date, fiscal year and historical flag live through three abstract properties,
  * and this class keeps them in step. Changing the UI date or loading a template recomputes the
- * historical flag from the fiscal year of the picked date. In comparative mode, validation
+ * historical flag from the fiscal year of the picked date, and makes that year available to forms
+ * at once, with a notice whenever it changes. In comparative mode, validation
  * re-derives FiscalYear from the validated as-at date and then FiscalStart from that year's
  * history.
  */
@@ -27,6 +28,22 @@
 		/// </summary>
 		private DateTime? m_fiscalStart;
 
+		/// <summary>
+		/// Fiscal year of the date last picked in the UI or left in place by a template. It is null
+		/// until one of the two has happened, and it is independent of validation.
+		/// </summary>
+		private int? m_pickedFiscalYear;
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the picked date moves to another fiscal year. The historical flag and the
+		/// picked year already hold their new values at that point.
+		/// </summary>
+		public event EventHandler PickedFiscalYearChanged;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -49,9 +66,9 @@
 			set
 			{
 				base.AsAtDateUI = value;
-				// A date is historical when its fiscal year is below ThisYear; recomputing it on
-				// every UI change keeps the flag tied to the date just picked.
-				IsUIDateHistorical = Company.Instance.GetFiscalYearFromDate(AsAtDateUI.Date) < (int)SimplyConstants.FinStates.ThisYear;
+				// Refreshing on every UI change keeps the flag and the picked year tied to the date
+				// just picked.
+				RefreshPickedFiscalYear();
 			}
 		}
 
@@ -99,6 +116,46 @@
 			get
 			{
 				return FiscalYear == (int)SimplyConstants.FinStates.ThisYear;
+			}
+		}
+
+		/// <summary>
+		/// Fiscal year of the picked date, available before validation. Null until a date has been
+		/// picked or a template loaded. FiscalYear remains the year of the validated date.
+		/// </summary>
+		public int? PickedFiscalYear
+		{
+			get
+			{
+				return m_pickedFiscalYear;
+			}
+		}
+
+		/// <summary>
+		/// First day of the picked fiscal year, or null while no year is known. It is looked up on
+		/// demand, so picking a date does not touch the report history.
+		/// </summary>
+		public DateTime? PickedFiscalStart
+		{
+			get
+			{
+				if (!m_pickedFiscalYear.HasValue)
+				{
+					return null;
+				}
+
+				return ReportHistoryUtil.CreateInstance(m_pickedFiscalYear.Value).GetMinDate();
+			}
+		}
+
+		/// <summary>
+		/// True when the picked date falls in the current fiscal year; false while no year is known.
+		/// </summary>
+		public bool IsPickedYearCurrent
+		{
+			get
+			{
+				return m_pickedFiscalYear == (int)SimplyConstants.FinStates.ThisYear;
 			}
 		}
 		#endregion
@@ -155,6 +212,8 @@
 			return false;
 			}
 
+			// These two describe the validated date and feed the report. The picked year follows the
+			// date in the UI and is not touched here.
 			FiscalYear = Company.Instance.GetFiscalYearFromDate(AsAtDate);
 			FiscalStart = ReportHistoryUtil.CreateInstance(FiscalYearInReportData).GetMinDate();
 		}
@@ -167,9 +226,46 @@
 	protected override void ReportDate_TemplateLoaded(object sender, EventArgs e)
 	{
 		base.ReportDate_TemplateLoaded(sender, e);
-		// Recomputed after the base handler so the flag reflects the date the loaded template left
-		// in place.
-		IsUIDateHistorical = Company.Instance.GetFiscalYearFromDate(AsAtDateUI.Date) < (int)SimplyConstants.FinStates.ThisYear;
+		// Refreshed after the base handler so the flag and the picked year reflect the date the
+		// loaded template left in place.
+		RefreshPickedFiscalYear();
+	}
+
+	/// <summary>
+	/// Raises PickedFiscalYearChanged.
+	/// </summary>
+	/// <param name="e"></param>
+	protected virtual void OnPickedFiscalYearChanged(EventArgs e)
+	{
+		EventHandler handler = PickedFiscalYearChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Brings the historical flag and the picked fiscal year in step with the UI date.
+	/// </summary>
+	private void RefreshPickedFiscalYear()
+	{
+		int fiscalYear = Company.Instance.GetFiscalYearFromDate(AsAtDateUI.Date);
+
+		// A date is historical when its fiscal year is below ThisYear. The flag is written every
+		// time, even when the year stays the same.
+		IsUIDateHistorical = fiscalYear < (int)SimplyConstants.FinStates.ThisYear;
+
+		if (m_pickedFiscalYear != fiscalYear)
+		{
+			// Stored before the event is raised, so that a handler which sets the date again
+			// compares against the current year.
+			m_pickedFiscalYear = fiscalYear;
+			OnPickedFiscalYearChanged(EventArgs.Empty);
+		}
 	}
 
         #endregion
